A barcode stamp can only be drawn upright. The settings cover size, symbology, caption position and resolution, but nothing turns the barcode, so it cannot run along the edge of a page. Please let a stamp be turned clockwise in quarter turns, with its caption turning along. The angle should be settable as the option "rotation", survive copying and saving, and show up in the preview at once. The supported angles should be available for a selection list. Angles that are not quarter turns must be refused. Unturned stamps must render and save exactly as today.

The bitmap build ends by assigning whatever `GenerateBarCodeImage` returns to `_bitmap`, and nothing happens to it afterwards. The settings offer a caption position and a resolution, but no orientation, and neither `Clone` nor `Write` handles one. A stamp that should run up the margin of a page therefore has no way to say so. Asking through the option interface does not help either: `SetOption` has no branch for such a name, so its result stays false.

The most direct place to turn the barcode is the finished bitmap, right after it is generated. `System.Drawing.Bitmap` has `RotateFlip`, which turns a bitmap in place by quarter turns and moves pixels without resampling. That matters for a barcode, because interpolated bar edges can make it unreadable. It also carries the caption along, since by then the caption is part of the same picture.

The alternative is to ask the barcode generator itself for a rotated image. That would probably permit arbitrary angles, but a slanted barcode at a finite resolution gets jagged or blurred edges, and I would have to check how the generator then lays out the caption and the image size. Turning the finished picture avoids both questions. The price is that only 0, 90, 180 and 270 degrees are possible, which covers the page edge case that motivates this.

I keep the angle as an integer number of degrees in `Rotation`, not as an index like `TextPositionAsInteger`. An index would need a documented order to be understood in a saved file, whereas 90 explains itself. The stored value is always one of the four canonical angles. Anything that amounts to a quarter turn is folded into that range, so -90 becomes 270 and 450 becomes 90. The formula takes the remainder by 360, adds 360 and takes the remainder again, which also copes with negative numbers.

An angle such as 45 has no sensible meaning here. Rounding it silently would give the user a barcode in a direction nobody asked for. The property therefore throws an `ArgumentOutOfRangeException`, because assigning such a value from code is a mistake. `SetOption` has a softer contract, returning false for numbers it cannot parse and leaving the property alone, so it checks the angle first and answers false instead of letting the exception out. The comment at the top of that method lists the reasons for false, so it has to mention this one too.

A concrete case: take a stamp whose generated bitmap is 400 by 150 pixels. Today `SetOption("rotation", "90")` finds no matching case and returns false, and the bitmap stays 400 by 150. With the new branch the text parses to 90, normalises to 90, the call returns true, and the next build turns the bitmap clockwise to 150 by 400. With "-90" the call also returns true, `Rotation` reads 270, and the barcode points the other way. With "45" the remainder by 90 is not zero, so the call returns false and the previous angle stays in place.

The preview needs attention as well. The setter of `Rotation` calls `ResetImage`, the same method the stamp control already calls on the settings, so that a cached picture in the old direction is dropped and bindings ask for a new one. It also raises a change for `Rotation` itself, because the value that ends up stored may differ from the one assigned, and a bound input should show the canonical angle.

For saving, I write a `rotation` attribute only when the angle is not zero. Unturned stamps then produce the same attributes as they do now, and a saved stamp without the attribute loads upright because the field starts at 0. Writing a zero every time would be harmless to read back but would alter every saved stamp for no benefit. An explicit "0" is still accepted on input. The attribute goes between the resolution and the text, and since attributes are matched by name, its place carries no meaning.

`Clone` copies its values into fields directly, and the angle should follow that pattern. Leaving it out would be an easy mistake to miss: the original would look right in the preview, while a copy taken for processing would come out upright. Copying the field is also safe without validation, because the source can only hold a canonical angle.

The knowledge of which angles exist belongs in one place, so I put it in a small static helper beside `BarcodeTextPositionHelper`. It holds the four `RotateFlipType` values in quarter-turn order, derives the list of degrees from their positions, normalises input and performs the turn. `RotationSamples` on the settings exposes the degrees for binding. The stamp control will still need an input of its own before the angle can be picked there, which is separate work. For an angle of 0 the helper returns without touching the bitmap, so upright stamps keep precisely the picture the generator delivers.

One consequence to be aware of is the footprint. A quarter turn swaps the width and height of the bitmap, while `Width` and `Height` on the settings keep describing the bars, not the outline of the picture. Code that places the stamp probably takes its size from the bitmap, in which case it follows automatically, but that should be checked with a stamp close to a page border. Horizontal and vertical resolution come from one setting, so swapping the axes should not distort the printed size.

A test should pin down that 90 and 270 exchange the bitmap dimensions while 0 and 180 keep them, and that 90 really turns clockwise, by comparing a corner region against the upright picture. It should confirm that -90 is stored as 270, that "45" and "abc" return false and leave the angle alone, and that the setter throws for 45. A round trip through `Write` and `SetOption` should restore 270, a clone should carry it, and an unturned stamp should write no `rotation` attribute.

@@ -134,6 +134,31 @@
         public int TextPositionAsInteger { get; set; }
         #endregion
 
+        #region Rotation
+        /// <summary>
+        /// Clockwise turn of the finished barcode, caption included, in degrees. Only quarter turns
+        /// are accepted, and the stored value is always 0, 90, 180 or 270.
+        /// </summary>
+        private int _rotation = 0;
+        public int Rotation
+        {
+            get { return _rotation; }
+            set
+            {
+                if (!BarcodeRotationHelper.TryNormalize(value, out int degrees))
+                    throw new ArgumentOutOfRangeException("value", value, "The rotation must be a multiple of 90 degrees.");
+
+                this._rotation = degrees;
+                this.OnPropertyChanged("Rotation");
+
+                // A cached image still shows the previous orientation.
+                this.ResetImage();
+            }
+        }
+
+        public System.Collections.Generic.IEnumerable<int> RotationSamples { get { return BarcodeRotationHelper.Degrees; } }
+        #endregion
+
         #region Samples
         /// <summary>
         /// Liefert eine Auflistung der unterstützen Barcodetypen
@@ -249,6 +274,7 @@
             copy.TextPositionAsInteger = this.TextPositionAsInteger;
             copy._type = this._type;
             copy._resolution = this._resolution;
+            copy._rotation = this._rotation;
             // Cloned so that the original and the copy do not hold the same expression object.
             copy._value = (IPSxCore.Expression.StringExpression)this._value.Clone();
 
@@ -267,6 +293,9 @@
             xml.WriteAttributeString("barcodetype", ((int)Type).ToString());
             xml.WriteAttributeString("position", TextPositionAsInteger.ToString());
             xml.WriteAttributeString("resolution", this._resolution.ToString());
+            // Written only for turned stamps; a missing attribute means upright.
+            if (this._rotation != 0)
+                xml.WriteAttributeString("rotation", this._rotation.ToString());
 
             // Stores the expression source, not its evaluated result.
             xml.WriteAttributeString("text", _value.Expression);
@@ -277,9 +306,10 @@
             // The base handles x, y and image; only names it rejects reach the switch below.
             if (base.SetOption(name, value)) return true;
 
-            // Stays false for unknown names and unparsable numbers, and the property keeps its old
-            // value. Example: ("WIDTH", "3") is lowered to "width", parses, and sets Width to 3
-            // with a notification; ("width", "abc") returns false.
+            // Stays false for unknown names, unparsable numbers and rotations that are not quarter
+            // turns, and the property keeps its old value. Example: ("WIDTH", "3") is lowered to
+            // "width", parses, and sets Width to 3 with a notification; ("width", "abc") and
+            // ("rotation", "45") return false.
             var rs = false;
 
             switch (name.ToLower())
@@ -317,6 +347,14 @@
                     rs = UInt32.TryParse(value, out UInt32 resolution);
                     if (!rs) break;
                     this.Resolution = resolution;
+
+                    break;
+
+                case "rotation":
+                    rs = Int32.TryParse(value, out Int32 rotation) && BarcodeRotationHelper.TryNormalize(rotation, out rotation);
+                    if (!rs) break;
+                    // Going through the property also drops the cached image.
+                    this.Rotation = rotation;
 
                     break;
 
@@ -474,6 +512,9 @@
 
             //Liefert den Barcode als Bild -  wird in Bitmapgrafik (BuildBarcodeImage) genutzt
             this._bitmap = barcodeGenerator.GenerateBarCodeImage();
+
+            // Turned only after rendering, so the caption keeps its place relative to the bars.
+            BarcodeRotationHelper.Apply(this._bitmap, this.Rotation);
         }
 
         #endregion
@@ -492,6 +533,45 @@
             {
                 return Keys.Select(x => Babl.GetString(x));
             }
+        }
+    }
+    /// <summary>
+    /// Knows the supported clockwise quarter turns and applies them to a rendered barcode.
+    /// </summary>
+    public static class BarcodeRotationHelper
+    {
+        // The index is the number of quarter turns.
+        private readonly static System.Drawing.RotateFlipType[] Turns = new System.Drawing.RotateFlipType[]
+        {
+            System.Drawing.RotateFlipType.RotateNoneFlipNone,
+            System.Drawing.RotateFlipType.Rotate90FlipNone,
+            System.Drawing.RotateFlipType.Rotate180FlipNone,
+            System.Drawing.RotateFlipType.Rotate270FlipNone,
+        };
+
+        public static System.Collections.Generic.IEnumerable<int> Degrees
+        {
+            get { return Turns.Select((turn, index) => index * 90); }
+        }
+
+        /// <summary>
+        /// Folds the angle into 0 to 359 and yields false if it is not a quarter turn. Example: -90
+        /// becomes 270.
+        /// </summary>
+        public static bool TryNormalize(int degrees, out int normalized)
+        {
+            normalized = ((degrees % 360) + 360) % 360;
+            return normalized % 90 == 0;
+        }
+
+        /// <summary>
+        /// Turns the bitmap in place; expects a normalized angle and leaves the bitmap alone for 0.
+        /// </summary>
+        public static void Apply(System.Drawing.Bitmap bitmap, int degrees)
+        {
+            if (degrees == 0) return;
+
+            bitmap.RotateFlip(Turns[degrees / 90]);
         }
     }
     /// <summary>
